In the equipment screen, an owner period whose "Hasta" date falls before its "Desde" date passes validation and can be saved as history. Such a period should be refused with a clear message pointing to the row at fault, because it makes the ownership record meaningless.

VerificaGrid walks the rows of dgEquiposHistorico and, as its summary says, asks each one for a client name, a start date and an end date. The last test in the loop only looks at whether FechaHasta is empty. Once it holds something the row is accepted, and when every row is through, the method returns true. Nothing compares the two dates, so a period that ends before it begins counts as valid. With FechaDesde at 10/05/2024 and FechaHasta at 10/03/2024, a single named row gives true today.

The comparison belongs in this same loop, after the empty checks, because by then both cells are known to hold text and the method already has a way to refuse: a message under "Equipos Cliente" and a false result. I read the dates with DateTime.Parse on the cell Text. The saving code probably reads them the same way, which still has to be checked; if so, the check judges the very dates that would be stored. I considered refusing overlapping periods too, but two clients may legitimately share equipment, and these lines do not settle that, so I leave it out.

With the new test, the row above shows that the exit date cannot be before the acquisition date, with the client's name in parentheses, and the method returns false. A history can hold several rows, so the name alone may not be enough when one client appears twice; making the FechaHasta cell of that row the active one settles which period is meant. A period of a single day, 05/03/2024 in both cells, still passes, because only a strictly earlier end date is refused.

One effect is worth knowing: equipment that already has a reversed period stored probably cannot be saved again until that period is corrected, which seems right to me. The summary has to state the new rule, since it speaks only of missing values. A test should pin down a reversed period, equal dates, a normal period, and a valid row followed by a reversed one, where the second row's end date must end up active.

@@ -566,7 +566,9 @@
 
         /// <summary>
         /// Requires at least one history row. Each row must have a client name, a start date and an
-        /// end date, and the first missing value stops the check with its own message.
+        /// end date, and the end date may not fall before the start date. The first failure stops
+        /// the check with its own message, and a reversed period also leaves its end date cell
+        /// active.
         /// </summary>
         private bool VerificaGrid()
         {
@@ -591,6 +593,17 @@
                 if (clsUtilidades.ControlVacio(fila.Cells["FechaHasta"]))
                 {
                     new frmMensajes("La fecha de salida es requerida.", "Equipos Cliente", Cheques.frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+                // Both cells have text at this point. A period that starts and ends on the same
+                // day is accepted.
+                DateTime fechaDesde = DateTime.Parse(fila.Cells["FechaDesde"].Text);
+                DateTime fechaHasta = DateTime.Parse(fila.Cells["FechaHasta"].Text);
+                if (fechaHasta < fechaDesde)
+                {
+                    new frmMensajes("La fecha de salida no puede ser anterior a la fecha de adquisición (" + fila.Cells["NombreProveedor"].Text + ").", "Equipos Cliente", Cheques.frmMensajes.eMensajesTipo.Informacion);
+                    // Shows the user which of the rows has to be corrected.
+                    this.dgEquiposHistorico.ActiveCell = fila.Cells["FechaHasta"];
                     return false;
                 }
             }
